The effectiveness-NTU calculations only tell parallel flow from everything else. The documentation says the non-parallel setting covers crossflow or counterflow exchangers, but the formula behind it is the counterflow one, so a crossflow exchanger is credited with more heat transfer than it can deliver. Callers should be able to ask for the effectiveness, and the resulting heat transfer, of a single-pass crossflow exchanger, stating which of the streams are mixed. Existing calls with the parallel-flow flag must keep compiling and return the same results, and the documentation should say truthfully what that flag covers.

The parameter documentation on EffectivenessNTU says that a false isParallelFlow selects the calculation for crossflow or counterflow heat exchangers. The code does not keep that promise. When the flag is false, and apart from the separate branch for a ratio of exactly 1, the result is (1 - exp(-ntu(1 - cRatio))) / (1 - cRatio exp(-ntu(1 - cRatio))), which is the counterflow relation. Nothing treats crossflow as a case of its own.

That matters because counterflow is the best any arrangement can do for a given ntu and capacity ratio. Someone who models a crossflow exchanger, follows the documentation and passes false gets an optimistic number with no sign that anything is off. HeatTransfer_EffectivenessNTU passes its own isParallelFlow straight through, so the heat transfer it returns carries the same bias.

A concrete case shows the size of it. With ua 100, cMin 100 and cMax 200, ntu is 1 and cRatio is 0.5. The present code gives about 0.518 for parallel flow and about 0.565 otherwise. The usual crossflow relation with both streams unmixed gives 1 - exp(2(exp(-0.5) - 1)), about 0.545. So the false setting overstates that exchanger by nearly four percent, and the gap changes with ntu and with the ratio.

A boolean has no room for a third arrangement, so I want an enumeration with parallel flow, counterflow and crossflow, accepted by overloads of both effectiveness methods. A second boolean such as "is crossflow" next to isParallelFlow would permit the contradictory combination of both being true. I prefer a type in which that cannot be expressed.

Crossflow is not one formula, though. Whether each stream can mix across its flow path changes the answer, and there are four combinations: neither mixed, only the cMin stream mixed, only the cMax stream mixed, and both. I take two optional flags for this, both false by default, so the plain crossflow request means both streams unmixed. They have no meaning for the other two arrangements, and the documentation has to say that they are ignored there.

The flags need different names at the two levels. EffectivenessNTU knows its streams only as cMin and cMax, so there they are isCMinMixed and isCMaxMixed. HeatTransfer_EffectivenessNTU knows them as hot and cold, and which of the two has the lower capacity rate can change with the operating point. A caller should describe the hardware once, as hot or cold mixed, and not have to work out which side is currently the minimum. The existing if/else that sorts C_hot and C_cold into C_star and C_min is the natural place to translate the flags.

The comment there says equal rates go to the else branch and that the result is the same either way. I need that to stay true now that the sides can differ. At a ratio of 1 both one-side-mixed relations reduce to 1 - exp(-(1 - exp(-ntu))), so it does not matter which stream is labelled the minimum. The comment can stand.

The crossflow relations have a weak spot that I have to handle. Three of them divide by cRatio, and the one for both streams mixed contains cRatio / (1 - exp(-cRatio ntu)), which is 0/0 at a zero ratio. A condensing or boiling stream is commonly modelled as a ratio near zero, so this is a realistic input. In that limit every arrangement collapses to 1 - exp(-ntu), so I return that directly. An exact comparison with zero is not enough: for a tiny positive ratio, subtracting two nearly equal numbers and then dividing by the ratio loses most of the digits. A cutoff of 1e-8 keeps both the rounding error and the error of the limit around that same order.

The other degenerate input is a ua of zero, which makes ntu zero as long as cMin is positive. The both-mixed relation then adds and subtracts infinities and yields NaN. The same early return covers it, because 1 - exp(0) is 0, which is the right effectiveness for an exchanger with no conductance. Parallel flow already gives 0 there, so the arrangements agree.

The check that throws when cRatio exceeds 1 sits ahead of the branch on arrangement, and crossflow should go through it as well, since its mixed cases also depend on which side is the minimum. The crossflow branch must come before the test for a ratio of exactly 1. That closed form, ntu / (ntu + 1), belongs to counterflow only; at ntu 1 it gives 0.5, while crossflow with both streams unmixed gives about 0.469.

Compatibility is simple if the boolean signatures stay as thin forwards, with isParallelFlow keeping its name because callers may pass it by name. True maps to parallel flow and false to counterflow, which is what the false setting really computes today. The parallel and counterflow expressions themselves are untouched, so these calls return the same values and throw the same exception. The overloads cannot be confused, since a bool does not convert to an enumeration. I considered redirecting false to crossflow to honour the old wording, but that would silently change every counterflow result, so it is the wording that gives way.

For the heat transfer method, take C_hot 200, C_cold 100, ua 100, a hot inlet at 300 and a cold inlet at 100. The product of C_min and the inlet difference is 20000. Today a false flag gives about 11295. Asking for crossflow with both streams unmixed gives about 10895, and declaring the hot stream mixed gives about 10839, because the hot side is the cMax side here. Swapping the two capacity rates must make the hot stream the cMin side without the caller altering anything.

Tests should pin the four crossflow values, and not only at ntu 1. There the unmixed relation and the one with only the cMin stream mixed coincide, because ntu raised to any power is 1, so a mix-up between them would pass unnoticed. At ntu 2 and a ratio of 0.5 they separate, to about 0.739 and 0.718. At ntu 1 and a ratio of 0.5 the case with only cMax mixed should give about 0.542 and the case with both mixed about 0.540.

Beyond those I would test a zero ratio and a ratio just above zero against 1 - exp(-ntu), a zero ua giving exactly 0, and the exception for a cMax below cMin under crossflow. A check that the boolean forms equal their enumerated counterparts guards existing callers. For the heat transfer method, one case with the hot side as the minimum and one with the cold side, each with a single mixed stream, shows that the flags follow the right stream, and a case with equal rates confirms the symmetry that the comment relies on.

@@ -14,6 +14,19 @@
     internal static double NusseltNumber(double heatTransferCoefficient_btuHOURFT2R, double characteristicLength_ft, double thermalConductivity_btuHOURFTR)
         => (heatTransferCoefficient_btuHOURFT2R * characteristicLength_ft) / thermalConductivity_btuHOURFTR;
 
+    /// <summary>
+    /// How the two fluid streams of a heat exchanger run relative to each other.
+    /// </summary>
+    internal enum FlowArrangement
+    {
+        /// <summary>Both streams enter at the same end and run in the same direction.</summary>
+        ParallelFlow,
+        /// <summary>The streams enter at opposite ends and run in opposite directions.</summary>
+        Counterflow,
+        /// <summary>The streams run perpendicular to each other, in a single pass.</summary>
+        Crossflow
+    }
+
     #region Heat Transfer Equations
     /// <summary>
     /// Calculate the heat exchanger effectiveness using the number of transfer units (NTU) method.
@@ -22,11 +35,12 @@
     /// <param name="ua">The overall heat transfer coefficient-area standard conductance or UA, British thermal units (BTU) per hour-feet (ft) Fahrenheit (°F)</param>
     /// <param name="cMin">The heat capacity rate constant for the side of the heat exchanger with the lowest value of the heat capacity rate constant, British thermal units (BTU) per hour-feet (ft) Fahrenheit (°F)</param>
     /// <param name="cMax">The heat capacity rate constant for the side of the heat exchanger with the highest value of the heat capacity rate constant, British thermal units (BTU) per hour-feet (ft) Fahrenheit (°F)</param>
-    /// <param name="isParallelFlow">If true, use the calculation for parallel flow heat exchangers (relatively simple).
-    /// If false, the calculation for crossflow or counterflow heat exchangers (more complex) must be used.</param>
+    /// <param name="arrangement">The flow arrangement of the heat exchanger</param>
+    /// <param name="isCMinMixed">Crossflow only, ignored otherwise: true if the stream with the lowest heat capacity rate can mix across its flow path</param>
+    /// <param name="isCMaxMixed">Crossflow only, ignored otherwise: true if the stream with the highest heat capacity rate can mix across its flow path</param>
     /// <returns>Non-dimensional heat exchanger effectiveness</returns>
     /// <exception cref="ArgumentException">CMax can not be less than CMin</exception>
-    internal static double EffectivenessNTU(double ua, double cMin, double cMax, bool isParallelFlow)
+    internal static double EffectivenessNTU(double ua, double cMin, double cMax, FlowArrangement arrangement, bool isCMinMixed = false, bool isCMaxMixed = false)
     {
         double effectiveness;
         // Zero cMin makes NTU infinite; zero cMax makes the ratio infinite and throws below.
@@ -44,15 +58,23 @@
         // 
         // Counterflow: Counterflow means that both the hot fluid and cold fluid enter the heat exchanger at opposite ends
         // and flow in parallel paths in opposite directions.
+        //
+        // Crossflow: Crossflow means that the hot fluid and cold fluid flow perpendicular to each other. The performance
+        // lies between the other two and also depends on whether each fluid can mix across its flow path (open duct)
+        // or is kept in separate channels (tubes, or passages between fins).
 
         // Throw an exception if CMax < CMin since the algorithm is designed around a C_min argument
         if (cRatio > 1.0)
             throw new ArgumentException($"Error in {nameof(EffectivenessNTU)}: Cmax > Cmin");
 
         // parallel flow
-        if (isParallelFlow)
+        if (arrangement == FlowArrangement.ParallelFlow)
         {
             effectiveness = (1.0 - Math.Exp(-ntu * (1.0 + cRatio))) / (1.0 + cRatio);
+        }
+        else if (arrangement == FlowArrangement.Crossflow)
+        {
+            effectiveness = CrossflowEffectiveness(ntu, cRatio, isCMinMixed, isCMaxMixed);
         }
         else if (cRatio == 1.0)
         {
@@ -68,6 +90,48 @@
         }
 
         return effectiveness;
+    }
+    /// <summary>
+    /// Effectiveness for parallel flow when <paramref name="isParallelFlow"/> is true and for counterflow when it is
+    /// false. Crossflow heat exchangers need the overload that takes a <see cref="FlowArrangement"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">CMax can not be less than CMin</exception>
+    internal static double EffectivenessNTU(double ua, double cMin, double cMax, bool isParallelFlow)
+        => EffectivenessNTU(ua: ua, cMin: cMin, cMax: cMax, arrangement: isParallelFlow ? FlowArrangement.ParallelFlow : FlowArrangement.Counterflow);
+
+    /// <summary>
+    /// Effectiveness of a single-pass crossflow heat exchanger. The relation for both streams unmixed is the
+    /// usual approximation; the other three are exact.
+    /// </summary>
+    private static double CrossflowEffectiveness(double ntu, double cRatio, bool isCMinMixed, bool isCMaxMixed)
+    {
+        // The relations below lose their precision as the ratio approaches 0 and become 0/0 at 0, where all of
+        // them share the limit 1 - e^-NTU. The same expression gives the correct 0 when NTU is 0.
+        const double negligibleRatio = 1.0e-8;
+        if (cRatio < negligibleRatio || ntu == 0.0)
+            return 1.0 - Math.Exp(-ntu);
+
+        // Example values are for NTU 2, ratio 0.5 where given, since several relations coincide at NTU 1.
+        if (isCMinMixed && isCMaxMixed)
+        {
+            // both streams mixed
+            return 1.0 / ((1.0 / (1.0 - Math.Exp(-ntu))) + (cRatio / (1.0 - Math.Exp(-cRatio * ntu))) - (1.0 / ntu));
+        }
+
+        if (isCMaxMixed)
+        {
+            // cMax mixed, cMin unmixed
+            return (1.0 - Math.Exp(-cRatio * (1.0 - Math.Exp(-ntu)))) / cRatio;
+        }
+
+        if (isCMinMixed)
+        {
+            // cMin mixed, cMax unmixed. Example: ≈ 0.718.
+            return 1.0 - Math.Exp(-(1.0 - Math.Exp(-cRatio * ntu)) / cRatio);
+        }
+
+        // both streams unmixed. Example: ≈ 0.739.
+        return 1.0 - Math.Exp(Math.Pow(ntu, 0.22) * (Math.Exp(-cRatio * Math.Pow(ntu, 0.78)) - 1.0) / cRatio);
     }
 
     /// <summary>
@@ -127,27 +191,47 @@
         return ua * lmtd;
     }
 
+    /// <summary>
+    /// Heat transfer for parallel flow when <paramref name="isParallelFlow"/> is true and for counterflow when it is false.
+    /// </summary>
     internal static double HeatTransfer_EffectivenessNTU(double ua, double C_hot, double C_cold, double temperatureHotFluidInlet, double temperatureColdFluidInlet, bool isParallelFlow)
+        => HeatTransfer_EffectivenessNTU(
+            ua: ua,
+            C_hot: C_hot,
+            C_cold: C_cold,
+            temperatureHotFluidInlet: temperatureHotFluidInlet,
+            temperatureColdFluidInlet: temperatureColdFluidInlet,
+            arrangement: isParallelFlow ? FlowArrangement.ParallelFlow : FlowArrangement.Counterflow);
+    /// <summary>
+    /// Heat transfer for any flow arrangement. The mixed flags describe the hot and cold streams of a crossflow
+    /// heat exchanger, whichever has the lower capacity rate, and are ignored for the other arrangements.
+    /// </summary>
+    internal static double HeatTransfer_EffectivenessNTU(double ua, double C_hot, double C_cold, double temperatureHotFluidInlet, double temperatureColdFluidInlet, FlowArrangement arrangement, bool isHotMixed = false, bool isColdMixed = false)
     {
         double C_star, C_min;
+        bool isCMinMixed, isCMaxMixed;
         // Equal rates take the else branch, so the hot rate becomes cMin; the result is the same
         // either way.
         if (C_hot > C_cold)
         {
             C_star = C_hot;
             C_min = C_cold;
+            isCMaxMixed = isHotMixed;
+            isCMinMixed = isColdMixed;
         }
         else
         {
             C_star = C_cold;
             C_min = C_hot;
+            isCMaxMixed = isColdMixed;
+            isCMinMixed = isHotMixed;
         }
 
         // Uses the smaller of the two capacity rates as the multiplier.
         double deltaTEqn = C_min * (temperatureHotFluidInlet - temperatureColdFluidInlet);
 
         // calcuate heat exchanger effectiveness
-        double calculatedEffectiveness = HeatTransfer.EffectivenessNTU(ua: ua, cMin: C_min, cMax: C_star, isParallelFlow: isParallelFlow);
+        double calculatedEffectiveness = HeatTransfer.EffectivenessNTU(ua: ua, cMin: C_min, cMax: C_star, arrangement: arrangement, isCMinMixed: isCMinMixed, isCMaxMixed: isCMaxMixed);
 
         // calculate heat transfer considering heat exchanger effectiveness
         double calculatedHeatTransfer = calculatedEffectiveness * deltaTEqn;
